The publish preference wrapper only works for one user at a time, and can only say yes or no about one activity type at a time. Code that sets up a group of users, or narrows a list of activity types to the permitted ones, has to write its own loops and deal with repeated ids itself. Please let callers read and add preferences for several users in one call, and find out which of several activity types a user may publish, or which of several users may publish an activity type. Repeated user ids, and repeated activity type ids in a check, should count once. Existing calls must behave as they do today.

Every operation I am looking at is shaped around one user. GetList takes a single userId and returns that user's preferences. Add passes one userId and a list of activity type ids to the service. AllowPublication takes one userId and one activityTypeId and returns a bool. Each body is a single forwarding call on GetInstance, and the class summary says as much: a wrapper with no added logic. That is fine for a profile page, but awkward for anything that handles a group.

The awkwardness lands on the caller. To give users 5, 7 and 5 the same activity types, a caller today writes a loop, and unless it thinks about the repeated id, it calls Add twice for user 5. The comment in Add says duplicates in the activity id list are left to the service, so nothing on this side softens a careless loop. Building a lookup of preferences per user has a sharper trap: filling a dictionary with its Add method throws on the second 5.

I want four operations, each the plural form of something that already exists: GetListForUsers, AddForUsers, GetAllowedActivityTypes and GetAllowedUsers. The last two are both needed because AllowPublication has two arguments and either can be the one that varies. One caller holds a user and wants to trim a list of activity types; another holds an activity type and wants to know which users may publish it. Returning the ids that pass is more useful than a list of bools, which the caller would have to match up with its input by position.

The other route would be to push the plural forms down into the INotificationPublishPreference service, where one round trip could cover a whole group. That would be cheaper at run time, but it means changing a contract that other code probably implements, and this class cannot do it alone. So I build the new methods from the existing public ones: GetListForUsers calls GetList, AddForUsers calls Add, and both filters call AllowPublication. Whatever rule the service applies to a single user then applies in exactly the same way to each member of a group, and no permission decision is made in the wrapper.

I also considered overloads that reuse the names Add and GetList. Source callers passing a long would still bind as they do now, but anything looking a method up by name through reflection could become ambiguous, and a reader would have to check argument types to see whether a call touches one user or many. Separate names avoid both problems. The three existing methods keep their signatures and bodies, so current callers get what they get today.

Repeated ids go through Distinct, which is why System.Linq is imported. Take GetAllowedActivityTypes for user 5 with ids 10, 11, 10, where the service allows 10 and refuses 11. With the present methods the caller makes three AllowPublication calls, gets true, false, true, and is left to work out that 10 counts once. The new method asks twice and returns a list holding just 10. In practice Distinct yields ids in order of first appearance, but its documentation does not promise that, so I leave order out of the summaries.

For AddForUsers with users 5, 7, 5 and activity types 10 and 11, the service receives two calls, one for 5 and one for 7, each with the activity list exactly as it was passed in. I deliberately do not remove duplicates from that list, because Add states that it forwards it untouched and the group form should not quietly differ. The same list instance goes to every call, so this relies on the service not modifying it, which is probably so but worth checking.

Failure halfway through is the case callers have to know about. If the call for user 7 throws, user 5 already has the new preferences and nothing here can undo that, since the wrapper has no transaction to join. Swallowing the exception and carrying on would hide a partial result, so I let it propagate and say so in a comment beside the loop. The read-only methods have no such concern: an exception simply means no result. An empty list of users yields an empty dictionary, an empty list or no service calls at all, and a null list of users or of ids to check fails with the ArgumentNullException that Distinct raises.

The class is marked Obsolete and hidden from the editor in favour of NotificationPublishPreferenceManager, so adding to it deserves a second thought. I accept it because the additions are thin and serve code that still holds this type, and the attributes stay, so new code is still steered away. The summary does have to change, because "no added logic" would no longer be true: it should say that single calls are forwarded as they are and that the group calls are composed from them here.

Tests should use a service double that records its calls. They should pin down that users 5, 7, 5 lead to one call each for 5 and 7, that GetListForUsers returns two keys, each holding what GetList returns for that user, and that both filters return exactly the ids for which AllowPublication is true, each once. They should also cover empty input making no calls, and an exception on the second user reaching the caller after the first user's Add has gone through. Order is better compared as a set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jallavik.Cms.Activity;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Notifications;
@@ -9,7 +10,9 @@
 namespace Jallavik.Cms.Framework.Notifications
 {
     /// <summary>
-    /// Obsolete wrapper around INotificationPublishPreference with no added logic.
+    /// Obsolete wrapper around INotificationPublishPreference. Calls for a single user are
+    /// forwarded with no added logic; calls for several users or activity types are composed
+    /// here from those same single calls.
     /// </summary>
     [Obsolete("Use Jallavik.Cms.Framework.Settings.Notifications.NotificationPublishPreferenceManager")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets, for each of the specified users, the list of activity types that the user is
+        /// allowed to publish. The result is keyed by user id.
+        /// </summary>
+        public Dictionary<long, List<NotificationPublishPreferenceData>> GetListForUsers(List<long> userIdList)
+        {
+            // A repeated user id is read once; it would otherwise collide as a key.
+            return userIdList.Distinct().ToDictionary(userId => userId, userId => GetList(userId));
+        }
+
+        /// <summary>
         /// Adds notification publish preference for the specified user and activity types.
         /// </summary>
         public void Add(long userId, List<long> ActivityTypeIdList)
@@ -66,12 +79,50 @@
         }
 
         /// <summary>
+        /// Adds notification publish preference for each of the specified users, with the same
+        /// activity types for all of them. A repeated user id is handled once.
+        /// </summary>
+        public void AddForUsers(List<long> userIdList, List<long> ActivityTypeIdList)
+        {
+            // One service call per user. If a call fails, its exception reaches the caller and
+            // the users handled before it keep what was added.
+            foreach (long userId in userIdList.Distinct())
+            {
+                Add(userId, ActivityTypeIdList);
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not the user is allowed to publish to the activity type.
         /// </summary>
         public bool AllowPublication(long userId, long activityTypeId)
         {
             // The answer comes straight from the service; this class caches no result.
             return GetInstance.AllowPublication(userId, activityTypeId);
+        }
+
+        /// <summary>
+        /// Gets those of the specified activity types that the user is allowed to publish to.
+        /// Each activity type id is checked once and appears at most once in the result.
+        /// </summary>
+        public List<long> GetAllowedActivityTypes(long userId, List<long> activityTypeIdList)
+        {
+            return activityTypeIdList
+                .Distinct()
+                .Where(activityTypeId => AllowPublication(userId, activityTypeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the specified users that are allowed to publish to the activity type.
+        /// Each user id is checked once and appears at most once in the result.
+        /// </summary>
+        public List<long> GetAllowedUsers(List<long> userIdList, long activityTypeId)
+        {
+            return userIdList
+                .Distinct()
+                .Where(userId => AllowPublication(userId, activityTypeId))
+                .ToList();
         }
 
         /// <summary>
